The program information view calls any difference between the installed version and the server's version an update. A build ahead of the server, or 2.0 against 2.0.0, is therefore marked as outdated, and subscribers are told the same. While a check runs, or after it fails, the installed version is not shown at all.

Versions should be ordered by number, with plain text comparison kept for non-numeric ones. The view should always show the installed version with a distinct note and color for checking, failed, current, outdated and ahead of release. An older overlapping check must not overwrite a newer one's display. Failed checks still broadcast nothing.

The comparison at the heart of the check is a plain string inequality between the server's Version and the installed version. That answers whether the two texts differ, yet its result is stored as UpdateAvailable, turned into the words "update available", painted Firebrick and sent out in a XamarinNewReleaseMessage. Difference and being behind are not the same thing, and everything downstream inherits the confusion.

Two ordinary inputs show it. With 2.1.0 installed and 2.0.5 on the server, the present code sets UpdateAvailable to true and displays "2.1.0   -   update available", although the device is ahead. With 2.0 installed and 2.0.0 on the server, the strings differ again, so a current installation is also told to update. Only identical strings count as up to date.

The second gap is in what the view shows before an answer arrives. The check begins by assigning an empty AndroidPosReleaseInfo, and InstalledVersion is filled in only after the response has been read and compared. If the request or the parsing fails, the catch logs the error and returns false, leaving that empty record in place. The installed version is known locally the whole time, so losing it because a server did not answer is unnecessary. The text color meanwhile keeps whatever the last successful check gave it.

These belong together because both concern the one label that combines a version with a note. Today there are two possible notes, and a boolean is enough to choose between them. Once I distinguish ahead of release, still checking and failed, there are five states, so I want a small private enumeration, ReleaseStatus, and one method, ShowStatus, that turns a state into text and color. Spreading more conditional expressions through NewReleaseCheck would make it easy for the text and the color to disagree.

For ordering I use System.Version, since it already parses dotted numbers and compares them component by component. A string ordering would be wrong in its own way, as 2.10.0 sorts before 2.9.0 as text. System.Version has one trap: in a version parsed from 2.0 the build and revision are -1, so it compares as lower than 2.0.0. Raising those two to zero before comparing removes the difference. I write the type with its namespace because the release record also has a property called Version, and the longer form leaves no doubt about which is meant.

Not every version string has to be numeric. System.Version rejects something like 2.1.0-beta, a single number such as 2, and a missing value. In those cases I keep the present rule: equal texts mean up to date and anything else means an update. A server record with no version therefore still reports an update, as it does now. Guessing an order for suffixes would need a convention that nothing here defines, so I prefer to leave that result alone.

With the new rule, 2.1.0 against a released 2.0.5 gives "2.1.0   -   newer than current release" in SteelBlue, and the message carries UpdateAvailable as false. The pair 2.0 and 2.0.0 gives "2.0   -   up to date" in DarkGreen, again with false in the message. Installed 2.0.5 against 2.1.0 keeps its exact present text, its Firebrick color and its true flag. The spacing around the dash is unchanged.

While waiting, the label reads "2.0.5   -   checking for updates" in Gray, and after a failure it reads "2.0.5   -   update check failed" in DarkOrange. I still start from a fresh record, because the existing reset is deliberate: details from an earlier answer should not pass for current ones. Keeping the last good record after a failure would undo that choice. The fresh record simply carries the installed version from the start. Setup shows the same checking state, so the label is not blank before the background check gets going.

A failure display brings an ordering problem with it. A XamarinProgramInfoMessage runs Setup again and the hourly timer starts checks of its own, so two checks can overlap. Today a slow failure changes nothing on screen at its end. With a failure note, an old request timing out late could cover a good result from a newer one. I give each check a number when it starts, and only the highest number may show a final state.

I use Interlocked and Volatile for that number and take no lock. Assigning the properties raises change notifications, and holding a lock while handlers run invites trouble. What remains is a very small window between testing the number and assigning the record, and the worst outcome is a stale label until the next check. A superseded check that succeeds still sends its message and returns true, as any successful check does now, so only the display is restricted.

The response handling also needs a different order. At present the deserialized object is assigned to the property first and completed afterwards, which is why an explicit OnPropertyChanged follows at the end. I fill a local record completely and assign it once, so the setter's notification is enough and no half-filled record reaches the view. It helps in one further case: a response body of null currently leaves the property itself null when the next line throws, whereas a failure will now end with a proper record in the failed state.

ShowStatus catches and tracks its own exceptions, in the same way as the other methods here. That matters most in the failure branch, where a second exception would otherwise escape from a method that promises to return false. The consequence is that a fault raised while displaying a successful answer no longer turns that check into a failed one. I think that is correct, because the server did answer and subscribers should still hear the result.

For callers, the signature of NewReleaseCheck and its true or false result stay as they are. The program information page uses this view model as its binding context, and the main page code resolves it only for its side effects, probably so that the checks and messages start early. Neither has to change. Whatever reacts to XamarinNewReleaseMessage will stop seeing true for builds ahead of the release or for versions that are numerically equal. Whether the page's layout has room for the longer notes still has to be checked.

Tests should pin the comparison first: 2.0 with 2.0.0, 2.9.0 with 2.10.0, 2.1.0 with 2.0.5, and a non-numeric pair both equal and unequal. After that, a failing request should leave the installed version with the failed note and send no message, and an older check that finishes after a newer one should leave the label untouched. The last two probably need a controllable server, since the client is created inside the method.

@@ -3,8 +3,9 @@
  * runs Setup, which builds a fresh AndroidDeviceInfo from Xamarin.Essentials DeviceInfo and starts
  * NewReleaseCheck in the background. Setup runs again whenever a XamarinProgramInfoMessage
  * arrives, and a repeating hourly timer reruns only the release check. NewReleaseCheck downloads
- * the server's version record and compares it with the installed version. It then updates the
- * display text and color and broadcasts the result as a XamarinNewReleaseMessage.
+ * the server's version record and compares it by number with the installed version. The display
+ * text and color follow the check from its start to its result or failure, and each completed
+ * comparison is broadcast as a XamarinNewReleaseMessage.
  */
 using LormeTia;
 using static LormeTia.StandardMessages;
@@ -13,6 +14,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -22,6 +24,15 @@
 {
     internal class ProgramInfoViewModel : ObservableObject
     {
+        private enum ReleaseStatus
+        {
+            Checking,
+            CheckFailed,
+            UpToDate,
+            UpdateAvailable,
+            NewerThanRelease
+        }
+
         public ICommand OpenPlayStoreCommand
         {
             get => openPlayStoreCommand;
@@ -102,14 +113,16 @@
         private AndroidPosReleaseInfo androidPosReleaseInfo;
         private AndroidDeviceInfo androidDeviceInfo;
         private Color installedVersionTextColor;
+        // Number of the release check started last; only that check may show its outcome.
+        private int latestCheckNumber;
 
         private void Setup()
         {
             try
             {
                 // New instances replace the old ones, so the bound view gets a change notification
-                // for each.
-                this.AndroidPosReleaseInfo = new AndroidPosReleaseInfo();
+                // for each. The installed version is shown before the release check has begun.
+                this.ShowStatus(new AndroidPosReleaseInfo(), ReleaseStatus.Checking);
                 this.AndroidDeviceInfo = new AndroidDeviceInfo();
                 this.AndroidDeviceInfo.DeviceIdiom = DeviceInfo.Idiom.ToString();
                 this.AndroidDeviceInfo.DeviceModel = DeviceInfo.Model;
@@ -127,6 +140,45 @@
             }
         }
 
+        private void ShowStatus(AndroidPosReleaseInfo release, ReleaseStatus status)
+        {
+            try
+            {
+                string note = "up to date";
+                Color color = Color.DarkGreen;
+                switch (status)
+                {
+                    case ReleaseStatus.Checking:
+                        note = "checking for updates";
+                        color = Color.Gray;
+                        break;
+                    case ReleaseStatus.CheckFailed:
+                        note = "update check failed";
+                        color = Color.DarkOrange;
+                        break;
+                    case ReleaseStatus.UpdateAvailable:
+                        note = "update available";
+                        color = Color.Firebrick;
+                        break;
+                    case ReleaseStatus.NewerThanRelease:
+                        note = "newer than current release";
+                        color = Color.SteelBlue;
+                        break;
+                }
+
+                // The record is complete before it is assigned, so the setter's notification
+                // covers all of it. The text reads, for example, "2.0.5   -   update available".
+                release.UpdateAvailable = status == ReleaseStatus.UpdateAvailable;
+                release.InstalledVersion = VersionTracking.CurrentVersion + "   -   " + note;
+                this.InstalledVersionTextColor = color;
+                this.AndroidPosReleaseInfo = release;
+            }
+            catch (Exception e)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+            }
+        }
+
         private async Task<bool> OpenPlayStore()
         {
             try
@@ -141,13 +193,35 @@
             }
         }
 
+        private static ReleaseStatus CompareWithRelease(string installed, string released)
+        {
+            // Versions that are not dotted numbers have no known order, so any difference between
+            // them counts as an update.
+            if (!System.Version.TryParse(installed, out System.Version installedVersion)
+                || !System.Version.TryParse(released, out System.Version releasedVersion))
+            {
+                return installed == released ? ReleaseStatus.UpToDate : ReleaseStatus.UpdateAvailable;
+            }
+
+            int order = FillVersion(installedVersion).CompareTo(FillVersion(releasedVersion));
+            if (order == 0) return ReleaseStatus.UpToDate;
+            return order < 0 ? ReleaseStatus.UpdateAvailable : ReleaseStatus.NewerThanRelease;
+        }
+
+        // Parts left out of a version parse as -1; as zeros they make 2.0 equal to 2.0.0.
+        private static System.Version FillVersion(System.Version version)
+        {
+            return new System.Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+
         public async Task<bool> NewReleaseCheck()
         {
-            try
-            {
-                // Reset first, so that if the request or parsing fails the view shows an empty
-                // release record rather than stale data.
-                this.AndroidPosReleaseInfo = new AndroidPosReleaseInfo();
+            // Checks started by a message and by the timer can overlap.
+            int checkNumber = Interlocked.Increment(ref this.latestCheckNumber);
+            try
+            {
+                // Reset first, so that details of an earlier answer are not taken for current ones.
+                this.ShowStatus(new AndroidPosReleaseInfo(), ReleaseStatus.Checking);
                 using (HttpClient client = new HttpClient())
                 {
                     string currentRelease = VersionTracking.CurrentVersion;
@@ -160,40 +234,29 @@
                     // error and returns false.
                     r.EnsureSuccessStatusCode();
 
-                    this.AndroidPosReleaseInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<AndroidPosReleaseInfo>(r.Content.ReadAsStringAsync().Result);
-                    this.AndroidPosReleaseInfo.TimeStamp = this.AndroidPosReleaseInfo.TimeStamp.ToUniversalTime();
-                    this.AndroidPosReleaseInfo.LastCheck = DateTime.Now.ToUniversalTime();
-
-                    // Plain string comparison: any difference counts as an update, e.g. server
-                    // 2.1.0 against installed 2.0.5, or even 2.0 against 2.0.0. Only identical
-                    // strings mean up to date.
-                    if (this.AndroidPosReleaseInfo.Version != currentRelease)
+                    AndroidPosReleaseInfo release = Newtonsoft.Json.JsonConvert.DeserializeObject<AndroidPosReleaseInfo>(r.Content.ReadAsStringAsync().Result);
+                    release.TimeStamp = release.TimeStamp.ToUniversalTime();
+                    release.LastCheck = DateTime.Now.ToUniversalTime();
+
+                    ReleaseStatus status = CompareWithRelease(currentRelease, release.Version);
+                    if (Volatile.Read(ref this.latestCheckNumber) == checkNumber)
                     {
-                        this.AndroidPosReleaseInfo.UpdateAvailable = true;
+                        this.ShowStatus(release, status);
                     }
-                    else
-                    {
-                        this.AndroidPosReleaseInfo.UpdateAvailable = false;
-                    }
-                    string updateStatusNote = this.AndroidPosReleaseInfo.UpdateAvailable ? "update available" : "up to date";
-                    // For example, installed 2.0.5 with a differing server version gives "2.0.5
-                    // -   update available".
-                    this.AndroidPosReleaseInfo.InstalledVersion = currentRelease + "   -   " + updateStatusNote;
-                    this.InstalledVersionTextColor = this.AndroidPosReleaseInfo.UpdateAvailable ? Color.Firebrick : Color.DarkGreen;
                     // Other subscribers learn the result without holding a reference to this view
                     // model.
-                    WeakReferenceMessenger.Default.Send(new XamarinNewReleaseMessage() { UpdateAvailable = this.AndroidPosReleaseInfo.UpdateAvailable });
-
-                    // Needed because the setter fired when the deserialized object was assigned.
-                    // That was before UpdateAvailable, InstalledVersion and the timestamps were
-                    // set on it.
-                    this.OnPropertyChanged(nameof(this.AndroidPosReleaseInfo));
+                    WeakReferenceMessenger.Default.Send(new XamarinNewReleaseMessage() { UpdateAvailable = status == ReleaseStatus.UpdateAvailable });
                     return true;
                 }
             }
             catch (Exception e)
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+                // A late failure must not cover the outcome of a check that started after it.
+                if (Volatile.Read(ref this.latestCheckNumber) == checkNumber)
+                {
+                    this.ShowStatus(new AndroidPosReleaseInfo(), ReleaseStatus.CheckFailed);
+                }
                 return false;
             }
         }
